Deleting a mech from the library only drops its index entry. The serialized mech file stays under the Mechs folder, so the next rebuild of the index from disk brings the "deleted" mech back, and stale folders pile up. Callers should be able to ask for a full delete that also removes the stored file, and its folder once empty. Existing deletes must keep working as they do today.

Today `DeleteMech` is a single `theMechs.Remove(mle)`. That raises ListChanged, which saves the index, and nothing more happens. The mech file that `AddMech` wrote to Mechs/name/variant stays on disk. `Refresh` rebuilds the index by loading every file in every subfolder of Mechs, so after a refresh the deleted entry is back. The index and the folder only agree until the next rebuild. For a user, "delete" in the library does not really delete.

I will add an optional `deleteFile` parameter to `DeleteMech` that defaults to false. Existing calls such as `library.DeleteMech(entry)` still compile and behave exactly as now, and the filtered-list deletion path through `filtered_ListChanged` stays untouched. I considered making deletion always remove the file. That would quietly change what current callers get, and some of them may rely on the file surviving, for example an editor that deletes and re-adds. An explicit opt-in is the safer shape.

The path cannot come from `MechFileName`, because that method creates the Mechs folder and the name folder as a side effect. Calling it during a delete would recreate the very folder I want to clean up. I will add a small private helper that builds the same Mechs/name/variant path without touching the disk. It sits next to `MechFileName` so the two stay visibly in step.

There are a few edge cases. The entry passed in may not be in the list, or another entry with the same name and variant may still be there. In either case deleting the file would destroy data that still belongs to a live entry. So after removal I check `FindMech(mle.Name, mle.Variant)` and only touch the disk when nothing matches. The file may already be missing, so `File.Exists` guards the delete. The name folder is removed only if `Directory.GetFileSystemEntries` returns nothing, so sibling variants of the same chassis are kept. The index save still happens through ListChanged on `Remove`, before any file work, which matches the ordering `AddMech` already uses.

Take an entry named "Test" with variant "TST-1" that was added through `AddMech`. Calling `DeleteMech(entry)` removes it from the index, Mechs/Test/TST-1 stays on disk, and a following `Refresh` lists it again. Calling `DeleteMech(entry, true)` removes the index entry, deletes Mechs/Test/TST-1, and deletes the now-empty Mechs/Test folder, so `Refresh` no longer finds it. If Mechs/Test also held TST-2, only TST-1 goes and the folder remains. A test should cover three things: a plain delete leaves the file, a delete with the flag removes both the file and the empty folder, and a sibling variant survives a flagged delete of the other variant.

@@ -88,6 +88,14 @@
         return nameFolder + Path.DirectorySeparatorChar + mle.Variant;
     }
 
+    /// <summary>
+    /// Builds the same path as MechFileName without creating any folders.
+    /// </summary>
+    private string StoredMechFileName(MechLibraryEntry mle)
+    {
+        return MechPath + Path.DirectorySeparatorChar + mle.Name + Path.DirectorySeparatorChar + mle.Variant;
+    }
+
     private string TruncatedMechFileName(MechLibraryEntry mle)
     {
         return mle.Name + Path.DirectorySeparatorChar + mle.Variant;
@@ -130,9 +138,30 @@
         return Mech.LoadFile(mechFileName);
     }
 
-    public void DeleteMech(MechLibraryEntry mle)
+    /// <summary>
+    /// Removes the entry from the index. When deleteFile is true the mech file is deleted too, and
+    /// the name folder once it is empty, so a later Refresh does not bring the entry back. The file
+    /// is kept while another entry with the same name and variant remains.
+    /// </summary>
+    public void DeleteMech(MechLibraryEntry mle, bool deleteFile = false)
     {
         theMechs.Remove(mle);
+        if (!deleteFile || FindMech(mle.Name, mle.Variant) != null)
+        {
+            return;
+        }
+
+        var path = StoredMechFileName(mle);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        var nameFolder = Path.GetDirectoryName(path);
+        if (Directory.Exists(nameFolder) && Directory.GetFileSystemEntries(nameFolder).Length == 0)
+        {
+            Directory.Delete(nameFolder);
+        }
     }
 
     public bool MechExists(MechLibraryEntry mle)
